The deflector's code is harder to follow and to change than it should be. The logic that turns a hostile bullet into a friendly one is written out twice, once for the moment a trigger contact starts and once for every frame it lasts. Any tweak to how deflected bullets look or move has to be made in both places and kept in step. The off-screen check also uses names like "top" and "left" for points that are really the right edge and the top edge. Tidy this up without changing how the deflector behaves in play.

The deflector handles bullets in two callbacks. OnTriggerEnter2D and OnTriggerStay2D each fetch the bulletbehaviour, test friendly, and if it is false set it to true, paint the SpriteRenderer green and negate the Rigidbody2D velocity. The two copies are the same except that the Enter copy carries a comment and a stray blank line. The Stay copy exists because a bullet can already be overlapping the deflector when it spawns or gets pushed, and the friendly check stops the flip from running twice. That reason lives only in a comment inside the Enter copy, even though it matters most to the Stay copy.

Both copies also call GetComponent<Rigidbody2D>() twice in one statement, once to read the velocity and once to write it. That is easy to misread. Someone changing the reflection, for example to damp the returning bullet, has to edit a long line in two places.

I want one private method that takes the bullet's GameObject and does the flip. Both callbacks keep their tag test and pass col.gameObject to it. The method fetches the Rigidbody2D once into a local and writes back its negated velocity. The comment about flipping only once moves onto the method, reworded to say that OnTriggerStay2D calls it every frame of overlap. The callbacks themselves stay, since Unity looks them up by name. The new method is private and new, so nothing outside the class depends on it. The host scene builds the deflector prefab with a new deflector, a Rigidbody2D, a SpriteRenderer and a trigger collider, and the weapon tests find deflectors only by the object name "deflector(Clone)". Neither touches these members.

I also considered merging the two callbacks into one by having OnTriggerEnter2D do nothing for bullets and relying on OnTriggerStay2D alone. That would change timing: Stay runs on the physics step after contact begins, so a bullet would travel one more step toward the player before turning. The task asks for no change in play, so both callbacks stay and share the helper. The enemy and boss piece branches are left alone. The three boss piece scripts are separate types with no shared base visible here, so folding them together would mean new types elsewhere, which is out of scope.

In Update, the four points from Camera.main.ViewportToWorldPoint are named viewTop, viewBottom, viewLeft and viewRight. The one called viewTop is built from viewport (1.1, 0, 0) and only its x is read, so it is really the threshold past the right edge. viewBottom at (-0.1, 0, 0) is past the left edge, viewLeft at (0, 1.1, 0) is past the top, and viewRight at (0, -0.1, 0) is past the bottom. The comparisons are correct: x is checked against the first two and y against the last two. Only the names are wrong. I rename them pastRight, pastLeft, pastTop and pastBottom. The viewport coordinates, the call order and the four comparisons in the if stay exactly as they are.

I could also collapse the four viewport calls into two corner points, (1.1, 1.1) and (-0.1, -0.1). For an unrotated orthographic camera that gives the same numbers. If the camera is ever rotated, though, the x of a corner would mix in the vertical viewport coordinate, and the thresholds would shift. Renaming alone keeps the results identical in every camera setup, and the comment above the calls, which says each check reads only the axis it needs, stays true without edits.

Take a hostile bullet with velocity (3, -2) entering the trigger. Today the Enter copy sees friendly false, sets it true, colours the sprite green and writes (-3, 2). On the next physics step the Stay copy sees friendly true and does nothing. With the helper, Enter calls it with the same object and the result is the same: friendly true, green, (-3, 2). Stay then calls it again, the check fails, and the velocity stays (-3, 2) rather than flipping back. For a bullet already friendly on first contact, nothing happens in either version.

For Update, take an object at x slightly above the world x of viewport 1.1. Today it passes the test against viewTop.x and is destroyed. After the rename it passes the test against pastRight.x, the same number from the same call, and is destroyed the same way. An object inside the view passes all four tests in both versions and survives.

A test should pin the bullet behaviour. Spawn a non-friendly bullet overlapping a deflector and step physics several frames. The bullet should end friendly and green, with its velocity negated exactly once, not back to its original direction. A second case should have a bullet hit an already-moving deflector, with the same outcome. For Update, a deflector pushed past the right edge should still vanish, and the existing lookup by "deflector(Clone)" can confirm the object is gone.

@@ -15,14 +15,14 @@
 	void Update () {
 		// Viewport x of 1.1 and -0.1 lie a tenth of the view past the right and left edges, and y
 		// of 1.1 and -0.1 past the top and bottom. Each check reads only the axis it needs.
-		Vector3 viewTop = Camera.main.ViewportToWorldPoint(new Vector3(1.1f, 0, 0));
+		Vector3 pastRight = Camera.main.ViewportToWorldPoint(new Vector3(1.1f, 0, 0));
 		
-		Vector3 viewBottom = Camera.main.ViewportToWorldPoint(new Vector3(-0.1f, 0f, 0f));
+		Vector3 pastLeft = Camera.main.ViewportToWorldPoint(new Vector3(-0.1f, 0f, 0f));
 		
-		Vector3 viewLeft = Camera.main.ViewportToWorldPoint (new Vector3 (0f, 1.1f, 0f));
-		Vector3 viewRight = Camera.main.ViewportToWorldPoint (new Vector3 (0f, -0.1f, 0f));
+		Vector3 pastTop = Camera.main.ViewportToWorldPoint (new Vector3 (0f, 1.1f, 0f));
+		Vector3 pastBottom = Camera.main.ViewportToWorldPoint (new Vector3 (0f, -0.1f, 0f));
 		
-		if (transform.position.x > viewTop.x || transform.position.x < viewBottom.x || transform.position.y > viewLeft.y || transform.position.y < viewRight.y) {
+		if (transform.position.x > pastRight.x || transform.position.x < pastLeft.x || transform.position.y > pastTop.y || transform.position.y < pastBottom.y) {
 			Destroy (gameObject);
 		}
 	}
@@ -58,26 +58,26 @@
 			enemyScript.killedByBullet = true;
 		}
 		if (col.gameObject.tag == "bullet") {
-			bulletbehaviour bullet = col.gameObject.GetComponent<bulletbehaviour>();
-			// Checking friendly first means a bullet is flipped only once, even though
-			// OnTriggerStay2D repeats this every frame of overlap.
-			if(!bullet.friendly){
-				bullet.friendly = true;
-				col.gameObject.GetComponent<SpriteRenderer>().color = Color.green;
-				col.gameObject.GetComponent<Rigidbody2D>().velocity = -col.gameObject.GetComponent<Rigidbody2D>().velocity;
-
-			}
+			DeflectBullet(col.gameObject);
 		}
 	}
 
 	void OnTriggerStay2D (Collider2D col) {
 		if (col.gameObject.tag == "bullet") {
-			bulletbehaviour bullet = col.gameObject.GetComponent<bulletbehaviour>();
-			if(!bullet.friendly){
-				bullet.friendly = true;
-				col.gameObject.GetComponent<SpriteRenderer>().color = Color.green;
-				col.gameObject.GetComponent<Rigidbody2D>().velocity = -col.gameObject.GetComponent<Rigidbody2D>().velocity;
-			}
+			DeflectBullet(col.gameObject);
+		}
+	}
+
+	// Turns a hostile bullet into a friendly one: it is coloured green and sent back the way it
+	// came. Checking friendly first means a bullet is flipped only once, even though
+	// OnTriggerStay2D calls this every frame of overlap.
+	void DeflectBullet (GameObject bulletObject) {
+		bulletbehaviour bullet = bulletObject.GetComponent<bulletbehaviour>();
+		if(!bullet.friendly){
+			bullet.friendly = true;
+			bulletObject.GetComponent<SpriteRenderer>().color = Color.green;
+			Rigidbody2D body = bulletObject.GetComponent<Rigidbody2D>();
+			body.velocity = -body.velocity;
 		}
 	}
 }
